The imported-item table stores each row's key as the item ID joined to the folder ID by an underscore, but this file only names the columns. Every caller must rebuild that key format by hand, recover an item ID from a stored key by hand, and quote folder IDs into SQL conditions by hand. A small slip, such as the wrong separator, splitting at the wrong underscore or forgetting to double a quote, silently stops items from being recognised as already imported. I want building, reading and querying those values offered next to the column names, with no change to the stored format.

Today TableFields is only three column names. The comment on m_ItemID describes a format: rows under that column hold the item ID, then an underscore, then the folder ID. Because that column is the primary key, an item is recorded once per folder. Nothing in the class enforces the format or helps anyone produce it. The description lives only in the comment, so every place that writes or looks up a row has to follow it from prose.

I know the report code builds a condition on its own as m_FolderID + "='" + escaped folder id + "'", doubling single quotes. It also declares the ITEMID column as TEXT PRIMARY KEY. So quoting a folder ID into a condition is already a hand-rolled step that any new query would have to repeat exactly. The same is probably true of composing the key wherever rows are inserted.

I want three capabilities beside the column names. The first composes a key from an item ID and a folder ID. The second recovers the item ID from a stored key. The third builds the quoted condition strings for the folder column and for the key column. The stored format must not move at all, because existing per-account tables already hold keys in it. A different separator or an escaped form would orphan every row already written and cause re-imports.

The separator becomes a readonly string in the class, with the value "_" the comment already names. I make it readonly rather than following the plain mutable statics around it. A caller reassigning it at runtime would silently break every lookup against saved data, and that risk is worth a small break from the surrounding style. The comment on m_ItemID still holds, and I extend it to point at the new helpers.

Reading the item ID back is where an obvious shortcut goes wrong. Splitting at the last underscore assumes the folder ID has no underscore, and splitting at the first assumes the item ID has none. Neither assumption is guaranteed for opaque server IDs. Rows also carry the folder ID in FOLDERID, so a caller reading a row knows which folder the key belongs to. The reader therefore takes both the key and the folder ID. It checks with an ordinal comparison that the key ends with the separator plus that folder ID, and returns the prefix. If the suffix does not match, it returns null instead of guessing. Ordinal matters because IDs are case-sensitive tokens and culture-aware comparison has no place here.

Take two examples. ComposeItemKey("AAMk1", "F9") gives "AAMk1_F9", and ItemIdFromKey("AAMk1_F9", "F9") gives back "AAMk1". With a key "A_B_C" and folder ID "B_C", a last-underscore split would give "A_B", but the suffix check gives "A", the item ID that was actually joined. ItemIdFromKey("AAMk1_F9", "F10") returns null, because that key does not belong to that folder.

For the conditions, FolderCondition reproduces the existing expression character for character. It produces the column name, an equals sign, a single quote, the folder ID with each single quote doubled, and a closing quote. For a folder ID of O'Brien it yields FOLDERID='O''Brien', which is what the report code produces today. ItemKeyCondition does the same for ITEMID, applied to the composed key. A duplicate check can then be written without knowing either the separator or the quoting rule.

On nulls, I follow the convention already used for folder IDs: a null ID is treated as empty when composing or quoting, so the helpers never throw on a missing value. ComposeItemKey(null, "F9") gives "_F9". ItemIdFromKey returns null for a null key rather than throwing. Callers that used to test the result of their own split will now test for null, which is an explicit signal that the key did not match.

Nothing else in this file has to change. Choice, IconType, the schema names, ExportThreadParams and the reader and writer keys are untouched. The three column fields keep their names and values, so the existing concatenations that use m_FolderID, m_ItemID and m_ItemType still compile and produce the same strings. Moving the report code onto the new helpers is a separate, optional step. Because FolderCondition is the same expression, that step cannot change which rows match.

A test should pin several things. Composing then reading back with the same folder ID returns the original item ID. A folder ID containing the separator still yields the correct item ID. A mismatched folder ID gives null, and a null key gives null. FolderCondition and ItemKeyCondition double embedded single quotes. FolderCondition's output equals the string the report code builds by hand for the same input, so the two cannot drift apart silently.

@@ -31,17 +31,67 @@
     public enum FolderCount { ACTUAL_PST_ROOT = 1, TOP_MOST_USER_FOLDER = 2 }
 
     /// <summary>
-    /// Column names of the per-account imported-item table.
+    /// Column names of the per-account imported-item table, and helpers that build, read and
+    /// query the values stored under them.
     /// </summary>
     public static class TableFields
     { 
         /// <summary>
         /// Rows under this column hold the item ID joined to the folder ID by an underscore. This
-        /// column is the table's primary key, so an item is recorded once per folder.
+        /// column is the table's primary key, so an item is recorded once per folder. Build such
+        /// a value with ComposeItemKey and read the item ID back with ItemIdFromKey.
         /// </summary>
         public static string m_ItemID = "ITEMID";
         public static string m_FolderID = "FOLDERID";
         public static string m_ItemType = "ITEMTYPE";
+
+        /// <summary>
+        /// Joins the item ID to the folder ID in values under the item ID column. Saved tables
+        /// depend on this value, so it cannot be changed.
+        /// </summary>
+        public static readonly string m_KeySeparator = "_";
+
+        /// <summary>
+        /// Builds the value stored under the item ID column for an item in a folder. A null ID is
+        /// treated as empty.
+        /// </summary>
+        public static string ComposeItemKey(string p_strItemID, string p_strFolderID)
+        {
+            return (p_strItemID ?? "") + m_KeySeparator + (p_strFolderID ?? "");
+        }
+
+        /// <summary>
+        /// Returns the item ID part of a stored key that belongs to the given folder, or null if
+        /// the key is null or does not end with the separator followed by that folder ID. The
+        /// folder ID is matched as a whole, so IDs that contain the separator are read correctly.
+        /// </summary>
+        public static string ItemIdFromKey(string p_strKey, string p_strFolderID)
+        {
+            if (p_strKey == null)
+                return null;
+            string strSuffix = m_KeySeparator + (p_strFolderID ?? "");
+            if (!p_strKey.EndsWith(strSuffix, StringComparison.Ordinal))
+                return null;
+            return p_strKey.Substring(0, p_strKey.Length - strSuffix.Length);
+        }
+
+        /// <summary>
+        /// Builds a condition that matches the rows of one folder, doubling single quotes in the
+        /// folder ID.
+        /// </summary>
+        public static string FolderCondition(string p_strFolderID)
+        {
+            return m_FolderID + "='" + (p_strFolderID ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds a condition that matches the row of one item in one folder, doubling single
+        /// quotes in the composed key.
+        /// </summary>
+        public static string ItemKeyCondition(string p_strItemID, string p_strFolderID)
+        {
+            return m_ItemID + "='" + ComposeItemKey(p_strItemID, p_strFolderID).Replace("'", "''") + "'";
+        }
     }
 
     public static class Schema
